An instalment holds its due date, payment date and Recebido flag, but it cannot say whether it is late. Anyone who needs that has to compare the dates and remember that DateTime.MinValue means "no date". Forgetting it yields an absurd day count.

We want to ask an instalment, for a given day, how many calendar days late it is and whether it is overdue and still unpaid. A payment made after that day must not count yet. When the due date is missing, or the instalment is flagged Recebido without a payment date, lateness must read as unknown, not zero. Existing behaviour stays unchanged.

The class keeps everything needed to judge lateness: DataParcela for when the instalment falls due, DataPagamento for when it is paid, and Recebido as a flag. All three are plain properties, so the judgement itself is left to whoever reads them. The awkward part is that an absent date is not null but DateTime.MinValue, which is a perfectly valid operand for subtraction and comparison. Nothing fails when a caller forgets the marker; the result is simply wrong.

Take an instalment due on 10 March 2024 that has no payment yet. A caller who subtracts DataParcela from DataPagamento gets minus 738954 days. The opposite mistake is just as quiet: with no due date at all, subtracting DataParcela from 15 March 2024 gives 738959 days late. Any screen or report that skips the marker check would carry one of those numbers, and one that does check has to repeat a rule that belongs to this object.

I want two questions answered by the instalment: how many days late it is, and whether it is overdue and still open. Both take the day to judge from as a parameter instead of reading the clock. A report for the end of last month needs that day, not today, and a fixed argument makes the result repeatable in a test. CalcularDiasAtraso gives the count and EstaVencida gives the yes or no.

Taking a day raises the case where the payment comes after it. For the instalment due on 10 March and paid on 20 March, a question asked for 15 March should say five days late and overdue, because on that day it is still unpaid. Asked for 25 March, it should say ten days late, counted up to the payment, and no longer overdue. Always preferring the payment date would be simpler, but it would answer ten for 15 March and mix the future into a past picture. A small private method, EmAbertoEm, decides whether the instalment is open on the day, and both public methods use it so they cannot disagree.

Recebido needs some care. Its own comment says that a DBNull column loads as false, so false is weak evidence, while true is a positive statement. When a payment date exists I let the date decide, since it is more precise than the flag. When there is none, true means the instalment is settled on an unknown day and false means it is still open. I am reading the flag as "settled"; the marketplace order import sets it to true on its freight instalment, which probably supports that reading, but it is worth confirming with whoever maintains the screens.

For a settled instalment with no payment date, the number of days late cannot be known. Returning zero would claim it was paid on time, so I return int.MinValue, the marker the class already uses for an absent integer. A missing due date gets the same answer. EstaVencida needs no special branch for that second case, because int.MinValue is not greater than zero and the method returns false. An early or punctual payment returns zero instead of a negative count, so a negative result always means unknown.

Time of day must not matter. An instalment due on 10 March at 23:30 and paid on 11 March at 08:00 is eight and a half hours apart, and the Days part of that span is zero, although the payment is made on the following day. I therefore strip the time from both sides before subtracting, which gives one. The comparison between payment day and reference day does the same, so a payment made in the afternoon of the reference day counts as made on it.

That leaves time zones. The marketplace import builds DataParcela from a UTC instant, and subtraction between DateTime values ignores their Kind. An order placed near midnight can therefore land one calendar day away from the local one. I do not convert here, because the instalment cannot tell which zone a caller means for dates loaded from a row; the day is taken as stored.

I prefer methods to read-only properties. A property could not take the reference day, and a new public property would probably appear by itself in any grid or serializer that walks the object. Methods avoid that, and since the calculation reads only existing fields there is no new state to initialise, load or write. Existing callers that assign the dates and the flag get exactly what they get today. The comments on those properties should mention how the values now feed the calculation, because the markers gain a consumer inside the class.

Tests should pin the open instalment at five days for 15 March, and the one paid on 20 March at five and overdue for 15 March but ten and not overdue for 25 March. They should also cover a reference day equal to the due date (zero, not overdue), the 23:30 to 08:00 pair, a missing due date, and Recebido set to true without a payment date. The last two must return int.MinValue from the count and false from the overdue question.

@@ -5,7 +5,8 @@
  * or false) and creates an empty ledger-account list. The DataRow constructor runs it first, and
  * then Carregar overwrites fields from the row. GerarXml writes the fields as attributes of a
  * dado_conta_pagar_parcela element and nests each list item's XML inside it. Clone returns a
- * shallow copy that shares that list with its source.
+ * shallow copy that shares that list with its source. CalcularDiasAtraso and EstaVencida judge, for
+ * a given day, how late the record is from its dates and its Recebido flag.
  */
 using System;
 using System.Data;
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// DateTime.MinValue marks an absent date here, and likewise in DataPagamento and
-        /// PeriodoCompetencia.
+        /// PeriodoCompetencia. Without this date CalcularDiasAtraso cannot count and returns
+        /// int.MinValue.
         /// </summary>
         public DateTime DataParcela
         {
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// This flag has no "no value" marker. A DBNull ind_recebido column loads as false, so
-        /// false cannot tell an unset flag from a stored false.
+        /// false cannot tell an unset flag from a stored false. The lateness methods consult it
+        /// only when DataPagamento is absent.
         /// </summary>
         public Boolean Recebido
         {
@@ -246,6 +249,10 @@
             set { v_vlr_pago = value; }
         }
 
+        /// <summary>
+        /// When present, this date takes precedence over Recebido in CalcularDiasAtraso and
+        /// EstaVencida.
+        /// </summary>
         public DateTime DataPagamento
         {
             get { return v_dt_pagamento; }
@@ -557,6 +564,43 @@
         public clsContaPagarVencimento Clone()
         {
             return (clsContaPagarVencimento)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Calendar days of delay after DataParcela, as seen on dataReferencia. Counts up to the
+        /// payment day, or up to dataReferencia while the record is still open on that day.
+        /// Returns 0 when there is no delay and int.MinValue when the delay cannot be known: no
+        /// due date, or Recebido set without a payment date.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (v_dt_parcela == DateTime.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            bool emAberto = EmAbertoEm(dataReferencia);
+
+            if (!emAberto && v_dt_pagamento == DateTime.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            DateTime dataFinal = emAberto ? dataReferencia : v_dt_pagamento;
+
+            // Only the dates count: due at 23:30 and paid at 08:00 the next day is one day late.
+            int dias = (dataFinal.Date - v_dt_parcela.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when the record is still open on dataReferencia and its due date is before that
+        /// day. A record without a due date is never overdue.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return EmAbertoEm(dataReferencia) && CalcularDiasAtraso(dataReferencia) > 0;
         }
 
         /// <summary>
@@ -646,6 +690,20 @@
             // Closing the element only after the children is what puts them inside it rather than
             // beside it.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A payment dated after dataReferencia has not happened yet on that day, so the record
+        /// still counts as open. Without a payment date only the Recebido flag can decide.
+        /// </summary>
+        private bool EmAbertoEm(DateTime dataReferencia)
+        {
+            if (v_dt_pagamento != DateTime.MinValue)
+            {
+                return v_dt_pagamento.Date > dataReferencia.Date;
+            }
+
+            return !v_ind_recebido;
         }
 
         /// <summary>
